The markup reader hands on only the tags it meets. Whatever stands between an opening and a closing tag, such as plain text or a CDATA section, is silently dropped. Any data written as element content rather than as an attribute is therefore out of reach for users of the reader. Nothing can be built on it unless the data is first moved into attributes.

It should be possible to ask the reader to pass that text on as well, in order among the tags, with entities already resolved. Existing users must see exactly the tags they see today unless they ask for the text.

Today Parse walks the XmlReader and acts on only two node types. On Element it builds a start or empty tag with its attributes. On EndElement it builds a stop tag. Every other node type falls through the loop untouched. The class comment states this plainly: declarations, comments and the text between tags are passed over.

The XmlReader already does the hard part for text. It resolves the predefined entities and character references. It also parses CDATA, so the value of a Text or CDATA node is ready to use. The loop simply never looks at those nodes. The gap is the missing branch and a type for the handler to receive, not any parsing logic.

The handler gets everything as a plain object and tells the kinds apart with "is" tests. A handler written today knows only MyXMLTagStart, MyXMLTagEmpty and MyXMLTagStop. At least one handler in the program distinguishes empty tags and stop tags that way. Such handlers probably assume that every item is one of those three. So sending text items unconditionally could break them, depending on how they treat the fallthrough case.

Because of that, the text has to be opt-in. I will add a ReportText property on MyXML that defaults to false. With the default, the loop behaves exactly as now. I prefer a property over a new Parse overload because the class already configures itself through a setter-style call, FileText, before Parse runs. A flag set the same way fits that pattern. It also leaves the delegate and Parse signatures alone, so existing callers still compile.

The new item type is a small class, MyXMLText, with one public field data. This follows the public-field style of the tag classes beside it.

I will report both XmlNodeType.Text and XmlNodeType.CDATA as MyXMLText. A user who asks for content wants the characters, not the syntax they were written in. I will not report Whitespace or SignificantWhitespace nodes. With the reader's default settings, indentation between tags comes through as Whitespace nodes. Reporting those would flood handlers with newlines and tabs from ordinary pretty-printed files. Whitespace inside a run that also holds other characters is kept, because the reader delivers it as part of the Text node.

Two edge cases follow from how XmlReader splits nodes. Text followed directly by a CDATA section arrives as two separate items. A comment in the middle of text also splits it into two items, because the comment node is skipped between them. The property's comment should make clear that text comes in runs, not as one value per element.

Here is an example. For `<Rate Min="1">ten &amp; more</Rate>`, the present lines give the handler a start tag Rate and then a stop tag Rate. With ReportText left false, the new lines give exactly the same. With ReportText set to true, the handler gets the start tag Rate, then a MyXMLText whose data is "ten & more", then the stop tag Rate. For `<a>` on one line, `<b/>` indented on the next and `</a>` on the last, the output is a start a, an empty b and a stop a either way. The line breaks and indentation are Whitespace nodes and stay unreported.

Some comments become false and need updating. The delegate comment says it is called once for each tag. The class comment says text is always passed over. Both must now mention the option. A test should pin down four things. First, the default still yields only tag items. Second, with the flag set, entity-resolved text arrives between the right start and stop items. Third, CDATA is reported as text. Fourth, indentation-only whitespace between tags is not reported.

@@ -6,7 +6,8 @@
 namespace Library
 {
 	/// <summary>
-	/// Called once for each tag that MyXML.Parse meets, in order.
+	/// Called once for each tag that MyXML.Parse meets, in order, and for each run of text
+	/// between tags when MyXML.ReportText is set.
 	/// </summary>
 	public delegate void EventMyXMLItem(object user, object item);
 
@@ -106,12 +107,37 @@
 	}
 
 	/// <summary>
-	/// Reads markup and hands each tag on. Declarations, comments and the text between tags are
-	/// passed over; text that is not well formed throws.
+	/// A run of text between tags, with entities and character references already replaced.
+	/// </summary>
+	public class MyXMLText
+	{
+		public string data;
+
+		public MyXMLText(string data)
+		{
+			this.data = data;
+		}
+	}
+
+	/// <summary>
+	/// Reads markup and hands each tag on. Declarations and comments are passed over, and so is
+	/// the text between tags unless ReportText is set; text that is not well formed throws.
 	/// </summary>
 	public class MyXML
 	{
 		private string text = string.Empty;
+		private bool reportText = false;
+
+		/// <summary>
+		/// When true, Parse also hands on the text between tags as MyXMLText, CDATA included.
+		/// Text comes in runs: a CDATA section or a comment starts a new one. Whitespace that
+		/// stands alone between tags is still passed over.
+		/// </summary>
+		public bool ReportText
+		{
+			get { return reportText; }
+			set { reportText = value; }
+		}
 
 		public void FileText(string text)
 		{
@@ -146,6 +172,10 @@
 					{
 						handler(user,new MyXMLTagStop(r.Name));
 					}
+					else if (reportText && (r.NodeType == XmlNodeType.Text || r.NodeType == XmlNodeType.CDATA))
+					{
+						handler(user,new MyXMLText(r.Value));
+					}
 				}
 			}
 			finally
